The success result of saving and updating user-defined field values is misleading. Saving an empty set reports failure, while an update that drops some values for lack of a stored row reports success. An empty save should succeed without touching the database, and an update should report failure if any value was not stored.

Both results come from whether SaveChangesAsync writes more than zero rows, and that count does not answer the caller's question. In the save path, an empty set of entities gives AddRange nothing to stage, so with nothing else pending the count is 0 and the result is false, although nothing went wrong. In the update path, an item whose row is missing hits the continue and leaves no trace, so one other written row is enough to report success.

Take an update with two items, where only the first has a row. Today the first is marked Modified, the second is skipped, one row is written and the result is true, so the second value is lost silently. With the new lines the first is still written, but the result is false. For a save with no values, the present lines return false and the new ones return true.

I considered inserting the missing rows during an update. That would change what gets stored, and callers probably send new values through the save path already, so it could produce duplicates. Refusing the whole update when one row is missing would stop writing values that are stored today. Remembering that a row was missing and combining that with the row count only corrects the answer. The await stays on the left of the condition, so the commit happens whether or not something was skipped.

In the save path I test the mapped entities rather than the input, so nothing new is called on the argument itself. One side effect is that an empty save no longer commits unrelated changes pending on the context. An update whose items are all skipped now returns false even if such changes do get written. Tests should pin down the empty save, the mixed update with both its stored first value and its false result, and an update where every row exists, which still returns true once rows are written. Callers that treat false as "nothing was stored" still have to be checked.

@@ -58,9 +58,14 @@
 
         var entities = _mapper.Map<IEnumerable<tblUdfValue>>(dataValues);
 
+        // Having nothing to save counts as success, and SaveChangesAsync is not called.
+        if (!entities.Any())
+        {
+            return true;
+        }
+
         Context.tblUdfValues.AddRange(entities);
-        // Returns true only when SaveChangesAsync writes at least one row. With empty input and no
-        // other pending changes, the result is false.
+        // From here on, returns true only when SaveChangesAsync writes at least one row.
         if (await Context.SaveChangesAsync().ConfigureAwait(false) > 0)
         {
             return true;
@@ -135,12 +140,15 @@
         {
             return true;
         }
+        var allRowsFound = true;
         foreach (var item in dataValues)
         {
-            // Issues one query per item; an item whose row is missing is skipped.
+            // Issues one query per item; an item whose row is missing is skipped and makes the
+            // result false.
             var udfValue = await Context.tblUdfValues.Where(x => x.lUdfId == item.UdfId && x.lObjectId == item.ObjectId).SingleOrDefaultAsync().ConfigureAwait(false);
             if (udfValue == null)
             {
+                allRowsFound = false;
                 continue;
             }
             _mapper.Map(item, udfValue);
@@ -149,9 +157,9 @@
             Context.Entry(udfValue).State = EntityState.Modified;
         }
 
-        // If every item was skipped because its row was missing, and nothing else is pending, no
-        // row is written and the method returns false.
-        if (await Context.SaveChangesAsync().ConfigureAwait(false) > 0)
+        // The rows that were found are written either way; the result is true only when every item
+        // had a row and SaveChangesAsync wrote at least one.
+        if (await Context.SaveChangesAsync().ConfigureAwait(false) > 0 && allRowsFound)
         {
             return true;
         }
